The sound-pack tests only ever feed the rebuild WAV files at 22050 Hz, because the in-memory WAV helper writes that rate into every file. A loader that ignored the file's rate and assumed 22050 would pass every check. I want a case showing that a pack file recorded at another rate, such as 44100 Hz, reaches each player's blaster with its own frequency and unchanged samples.

The `Wav` helper builds a mono PCM file in memory. The sample rate is fixed in two spots: `b.Write(22050)` for the rate field and `b.Write(22050 * bits / 8)` for the byte rate. Its comment also says 22050 Hz. `SoundPackReplacesClipsOnEveryPlayersCopy` then asserts `(4, 1, 22050)` for samples, channels and frequency. Because the file's rate and a likely hard-coded default are the same number, that assertion cannot tell a loader that reads the fmt chunk from one that assumes 22050. Nothing in the file tests any other rate.

The smallest way to cover this is a rate option on the helper. I give `Wav` a third parameter, `int rate = 22050`, and use it in both spots. Both fields must follow the parameter. Otherwise the byte rate would disagree with the rate and describe a malformed file, and a strict reader might refuse it for that reason instead of the one under test. The default keeps the existing calls `Wav(samples)` and `Wav(samples, 8)` byte for byte identical. The other sound tests therefore keep feeding exactly the files they feed today. I also fix the comment so it no longer claims the rate is always 22050 Hz. I considered a separate helper for 44100, but it would copy the whole header layout for one number.

The new test, `SoundPackKeepsTheFilesSampleRate`, follows the pattern of the clip-replacement test. It creates a pack for `test.blaster`, writes `shoot1.wav` with the same four samples at `rate: 44100`, and rebuilds. For each player from `Join(0, 1)`, it takes child 65 of the weapons object and asserts one clip with `(4, 1, 44100)`. It also asserts that `GetData` returns 0, 0.5, -0.5 and -1. The data check matters because a loader that resamples to a fixed rate could still report 44100 but change the sample count or the values. The test writes no pack.txt, so I make no claim about volume there.

Cleanup matches the existing sound test. The finally block deletes the whole sounds folder, removes the players and rebuilds, so later tests start with no pack and no joined players. The block alignment stays `bits / 8`, which does not depend on the rate.

Example values: at the default, four 16-bit samples give a rate field of 22050 and a byte rate of 44100, the same bytes as before. With `rate: 44100`, the same samples give a rate field of 44100, a byte rate of 88200 and a block align of 2. The refused 8-bit file in the bad-files test, two samples at the default, still carries a rate of 22050 and a byte rate of 22050.

@@ -145,12 +145,13 @@
             }
         }
 
-        /// <summary>A mono PCM WAV file with the given samples and bits per sample.</summary>
-        private static byte[] Wav(short[] samples, short bits = 16)
+        /// <summary>A mono PCM WAV file with the given samples, bits per sample and sample rate.</summary>
+        private static byte[] Wav(short[] samples, short bits = 16, int rate = 22050)
         {
             // The RIFF size is 36 plus the data size, and the fmt chunk is 16 bytes: format 1
-            // (PCM), one channel, 22050 Hz, byte rate, block align and bits. The data chunk
-            // follows. bits is a short, so it is written as the two bytes the format needs.
+            // (PCM), one channel, the sample rate (22050 Hz unless given), byte rate, block
+            // align and bits. The data chunk follows. bits is a short, so it is written as the
+            // two bytes the format needs.
             var s = new MemoryStream();
             var b = new BinaryWriter(s);
             int size = samples.Length * bits / 8;
@@ -160,8 +161,8 @@
             b.Write(16);
             b.Write((short)1);
             b.Write((short)1);
-            b.Write(22050);
-            b.Write(22050 * bits / 8);
+            b.Write(rate);
+            b.Write(rate * bits / 8);
             b.Write((short)(bits / 8));
             b.Write(bits);
             b.Write(Encoding.ASCII.GetBytes("data"));
@@ -212,6 +213,33 @@
         }
 
         [Fact]
+        public void SoundPackKeepsTheFilesSampleRate()
+        {
+            string dir = Pack("test.blaster");
+            // The same four samples at 44100 Hz: the clip keeps the file's rate and its values.
+            File.WriteAllBytes(Path.Combine(dir, "shoot1.wav"), Wav(new short[] { 0, 16384, -16384, -32768 }, rate: 44100));
+            try
+            {
+                Rebuild();
+                foreach (Controller c in Join(0, 1))
+                {
+                    Weapon w = c.GetComponentInChildren<Weapons>(true).transform.GetChild(65).GetComponent<Weapon>();
+                    AudioClip clip = Assert.Single(w.clips);
+                    Assert.Equal((4, 1, 44100), (clip.samples, clip.channels, clip.frequency));
+                    float[] data = new float[4];
+                    clip.GetData(data, 0);
+                    Assert.Equal(new[] { 0f, 0.5f, -0.5f, -1f }, data);
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(dir), true);
+                World.RemovePlayers();
+                Rebuild();
+            }
+        }
+
+        [Fact]
         public void SoundPackSkipsBadFilesAndUnknownWeapons()
         {
             string dir = Pack("test.blaster");
